When the ROC chart shows a window that does not start at zero, the picture is wrong. The tick labels are worked out from the range alone, so they always start at 0 while the curves are placed relative to the minimum, and values read off the axes are false. The reference lines and any curve parts beyond the window also run over the labels and margins. Labels should state the real values, with enough digits to tell neighbours apart, and nothing plotted should spill outside the box, threshold markers included. Charts starting at zero must keep their current labels.

The chart takes a minimum and a range for each axis, but the two tick loops use only the range. The vertical loop formats `rangeY - rangeY / 4.0 * i` and then forces the bottom label to "0"; the horizontal loop formats `rangeX / 4.0 * i` and forces the leftmost label to "0". Neither mentions `minX` or `minY`. The comment on the reference lines says that data goes through `Convert` and follows `minX` and `rangeX`, so the plotted content honours the minimum and the labels do not. `ROCGraph` passes both minimums in its call, so a window that starts above zero is something the program can ask for.

Take `minX` = 0.5, `rangeX` = 0.5 and a plot 400 pixels wide. The middle tick sits at x = 200, and a point with metric 0.75 should land there, since it is halfway through the window. Today the label under that tick is 0.25, the left end reads "0" and the right end reads 0.5. With the minimum added, the same ticks read 0.5, 0.625, 0.75, 0.875 and 1, and the middle one agrees with the point above it.

Adding the minimum is not quite enough, because "G2" keeps two significant digits. That suits an axis starting at zero, but an offset uses up digits: 0.625 and 0.875 would each be rounded to two decimals, and a window from 0.95 to 1 would print labels visibly off their ticks. So the digit count has to grow with the ratio between the largest absolute bound and the range. For 0.5 to 1 the ratio is 2, its base-ten logarithm rounds up to 1, and the labels get three digits.

That formula also protects the ordinary case. With a minimum of zero and a positive range, the larger bound is the range itself, the ratio is exactly 1, no digit is added and the format stays "G2". The value is unchanged too, since zero is added to the old expression. The forced "0" becomes unnecessary: at the bottom tick the range minus four quarters of itself is zero, and at the left tick the multiplier is zero, so both ends print the minimum, which is "0" when the axis starts there. I considered a fixed "G3" or "G4", but that would alter labels on zero-based charts with small ranges, where two digits round today.

A degenerate range needs care, because a bad digit count would make the format string invalid and throw. A zero range with a zero minimum gives NaN, and a negative range gives a ratio that is not above 1; both fail the comparison and keep two digits. A zero range with a nonzero minimum gives infinity, which I cap at four extra digits before casting to an integer. The labels are then not very useful, but drawing them does not fail.

The second half of the problem is spill. The reference lines run between fixed data positions, (0, 0) to (1, 1) for `TPR_FPR` and along 0.5 for `TPR_Precision`, whatever the window is. With both axes covering 0.5 to 1, the diagonal's start lies a full plot width left of the box and a full height below it, so the line crosses the label area. The series have the same weakness for any point beyond the window.

I prefer clipping to dropping points. Dropping an outside point would also drop the segment leading to it, so a curve would stop short of the edge instead of running up to it. Clamping coordinates would bend the last segment and falsify its slope. For the diagonal I could compute intersections with the box, but the drawing surface does that already. I use `IntersectClip` so that a clip region already set by the caller is narrowed and never widened, and `Save` with `Restore` so that the clip ends before the axes are drawn and again before the markers.

The clip rectangle cannot be exactly the box. Each dot is three pixels wide, starting one pixel left of and above its point, so a dot at the right edge reaches two pixels past it. A point on the top edge can also land one pixel high through rounding. The rectangle therefore starts at -2 and ends three pixels past the far sides, which keeps edge dots whole.

Markers need a different rule. They are larger than the dots, and clipping would slice one that belongs on an edge. They stay unclipped, but a marker is collected only when its centre lies within that same rectangle. A threshold point outside the window then has no marker, which is right, because its position is not on the chart.

A test should pin the labels for a 0.5 to 1 window and for a 0 to 1 window, the latter matching today's output. It should also render a diagonal with nonzero minimums to a bitmap and compare the margins with a mode that has no reference line, then check that an edge marker is whole and an outside one absent. Longer labels such as 0.625 take more room left of the vertical axis, so whether the usual `border` leaves enough space still has to be checked.

@@ -92,6 +92,14 @@
             int mw = MOX;
             int mh = MOY;
 
+            // Lines and dots may only cover the plot box, whatever part of the data the window
+            // shows. The small margin keeps dots whole when their centre lies on an edge.
+            var plotArea = new Rectangle(-2, -2, mw + 5, mh + 5);
+
+            // Intersecting keeps any clip the caller has set; Restore brings it back.
+            var referenceState = g.Save();
+            g.IntersectClip(plotArea);
+
             // Reference lines are given in data units and go through Convert, so they follow minX
             // and rangeX: a diagonal from (0,0) to (1,1) for TPR_FPR, and a horizontal line at 0.5
             // for TPR_Precision.
@@ -112,6 +120,8 @@
                 Convert(1.0, 0.5, out nx, out ny, ref a);
                 g.DrawLine(Pens.LightGray, ox, oy, nx, ny);
             }
+
+            g.Restore(referenceState);
 
             // The X axis runs along y=mh and the Y axis along x=0, each with a two-stroke
             // arrowhead at its far end; light gray lines close the top and right of the box.
@@ -141,11 +151,9 @@
                     }
 
                     string text;
-                    // Labels come from rangeY alone, counting down from the top. With rangeY=1
-                    // they read 1, 0.75, 0.5, 0.25, and the bottom one is forced to "0".
-                    text = (rangeY - rangeY / 4.0 * i).ToString("G2");
-                    if (i == 4)
-                        text = "0";
+                    // Labels count down from minY+rangeY at the top to minY at the bottom. With
+                    // minY=0 and rangeY=1 they read 1, 0.75, 0.5, 0.25, 0.
+                    text = FormatTick(minY + (rangeY - rangeY / 4.0 * i), minY, rangeY);
                     var txtSize = g.MeasureString(text, mfont);
                     // Right-aligns the label just left of the tick and centres it vertically on y.
                     g.DrawString(text, mfont, Brushes.Black, dxx - (int)txtSize.Width, y - (int)(txtSize.Height / 2) );
@@ -166,11 +174,9 @@
                     }
 
                     string text;
-                    // Counts up from the left; rangeX=1 gives 0, 0.25, 0.5, 0.75, 1 in "G2"
-                    // format.
-                    text = (rangeX / 4.0 * i).ToString("G2");
-                    if (i == 0)
-                        text = "0";
+                    // Counts up from minX at the left; minX=0.5 and rangeX=0.5 give 0.5, 0.625,
+                    // 0.75, 0.875, 1.
+                    text = FormatTick(minX + rangeX / 4.0 * i, minX, rangeX);
                     var txtSize = g.MeasureString(text, mfont);
                     g.DrawString(text, mfont, Brushes.Black, x - (int)txtSize.Width / 2, dxx + 7);
                 }
@@ -179,6 +185,10 @@
             // Collects markers from all series so they can be drawn last, above every line and
             // dot.
             var marks = new List<Tuple<Point, Color>>();
+
+            // Curves that leave the visible window are cut off at the plot box.
+            var seriesState = g.Save();
+            g.IntersectClip(plotArea);
 
             foreach (var r in series)
             {
@@ -240,10 +250,14 @@
                         g.FillEllipse(brush, new RectangleF(p.X - 1, p.Y - 1, 3, 3));
                     }
 
-                    if (lastPoint != null)
+                    // A threshold point outside the visible window gets no marker.
+                    if (lastPoint != null && plotArea.Contains(lastPoint.Value))
                         marks.Add(Tuple.Create(lastPoint.Value, brush.Color));
                 }
             }
+
+            // Markers are drawn unclipped, so one on an edge of the box stays a full circle.
+            g.Restore(seriesState);
 
             foreach (var m in marks)
             {
@@ -265,6 +279,23 @@
         }
 
         /// <summary>
+        /// Formats a tick label. An axis starting at zero uses two significant digits; an offset
+        /// axis gets more, so that neighbouring ticks stay distinct.
+        /// </summary>
+        static string FormatTick(double value, double min, double range)
+        {
+            int digits = 2;
+
+            // The ratio is 1 when min is 0. A zero range can make it NaN, which fails the
+            // comparison, or infinite, which the cap of four extra digits handles.
+            double ratio = Math.Max(Math.Abs(min), Math.Abs(min + range)) / range;
+            if (ratio > 1.0)
+                digits += (int)Math.Min(4.0, Math.Ceiling(Math.Log10(ratio)));
+
+            return value.ToString("G" + digits);
+        }
+
+        /// <summary>
         /// Reads the X and Y metrics chosen by a.vx and a.vy.
         /// </summary>
         static bool Convert(RocPoint point, out int px, out int py, ref Params a)
